NameA, NameE and Note on T_Contract each map to a column that holds 250 characters, yet their setters accept text of any length. An overlong text is announced to listeners and kept in memory, and the trouble only appears when the row is saved, far from the assignment that caused it. Such a text should be refused with an ArgumentException as it is assigned, naming the property. The row should keep its previous value and raise no change events. Null, texts that fit, and texts that overflow only by trailing spaces must still be accepted.

The three text setters share one shape. Each compares the incoming string with the stored one, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Nothing in that sequence looks at how long the string is. The summary on NameA says so openly: the column allows 250 characters, the setter does no length check, and a longer string is held in memory as given. The attribute beneath it gives the column as VarChar(250), so the class knows the limit and ignores it.

The cause is therefore a missing rule and not a wrong one. The object can sit in a state that its own mapping says cannot be stored. By the time the database objects, several properties may have moved and several rows may be waiting in the same save. With its usual settings SQL Server answers an overlong value with a truncation error, and depending on its version that error may not even name the column. The setter is the last point where the property, the text and the caller are all known together.

I want the refusal to come from the setter as an ArgumentException. Cutting the text to 250 characters would be easier on callers, but it would lose part of a contract name or note without telling anyone, which is worse than the late failure. Leaving the setter alone and validating just before a save would keep the bad value in memory in the meantime, and listeners would already have been told that it is the new value.

Where the check sits inside the setter matters. It belongs inside the inequality test and ahead of SendPropertyChanging. Inside the test, because assigning the value already held does nothing today and should keep doing nothing. Ahead of the first event, because PropertyChanging is a promise that the value is about to move. If the exception came after it, a listener would hear the start of an edit that never happens and would never get the matching PropertyChanged.

Take a new row whose NameA is null and assign 251 letters. Under the present code the comparison finds a difference, PropertyChanging is raised, the field takes all 251 characters and PropertyChanged goes out for NameA. With the check in place the comparison still finds a difference, but the length test sees that 251 is more than 250 and throws. NameA stays null, neither event is raised, and the message says that NameA can store 250 characters but the given text needs 251.

Trailing spaces need care, because a plain comparison of Length with 250 would refuse something that works now. When the only characters past the end of a varchar column are spaces, SQL Server drops them and stores the rest without an error. So 250 letters followed by one space is a legitimate assignment today even though its length is 251. I count back over spaces at the end for as long as the count is above the limit, and judge only what remains. For that input the count goes from 251 to 250 and the text is accepted.

In that accepted case the setter stores the string exactly as it was passed, spaces included. Trimming it would be a second behaviour change that nobody needs, and it would make the property return something other than what the caller assigned. The counting only decides whether to refuse. It also stops as soon as 250 is reached, so ordinary strings never enter the loop. A text such as 250 letters, two spaces and another letter ends in a letter, so nothing is discounted and it is refused as needing 253.

Null has to keep passing. The mapping for NameA does not say NOT NULL, and clearing a name by assigning null is a normal edit, so the check returns at once for null. An empty string has length zero and passes as well. The existing remark in the NameA setter, that null and an empty string count as different and raise both events, stays true because the comparison itself is not touched.

All three setters need the same rule, so I put it in one private static method that receives the property name and the value. Writing the loop three times would invite the copies to drift apart. The limit becomes a private constant beside that method, with a remark that it has to match the column attributes. Reading the number out of the attribute by reflection would remove that duplication, but parsing a DbType string on each assignment is a lot of machinery for one size that all three columns share.

Loading should not be affected. The column attribute on NameA names _NameA as its storage, and LINQ to SQL writes through that field when it builds a row from a query, so the setter is not involved in materialising rows. Even if it were, a value that came out of a 250-character column could not exceed the limit. The check only concerns code that assigns through the properties, and that is where an overlong text can enter.

The visible change for callers is that an assignment can now throw. FrmContract is a table screen built on this type, so it probably passes typed text into these properties, perhaps through data binding or reflection. It still has to be checked how that base screen reports an exception from a setter, because a reflective call would wrap it in another exception. I think the trade is right all the same: such a text could not be saved whole before either, and now the failure arrives with the property name attached.

Two comments would become misleading and have to move with the behaviour. The NameA summary has to stop saying that a longer string is held as given, and should state the refusal, the treatment of trailing spaces, and that NameE and Note follow the same rule. The opening description of the file should mention the refusal too, since it explains when the setters raise their events and a reader will look there first.

Tests should pin the boundary on each of the three properties: 250 letters are accepted and raise both events, while 251 letters throw ArgumentException, raise neither event and leave an earlier value in place. A case with 250 letters and several trailing spaces should be accepted and read back unchanged, which guards against a later simplification to a bare length comparison. Null after a real value should still clear the property. It is also worth asserting that the message carries the name of the property being set, because with three setters sharing one method a wrong name passed from one of them is the easiest slip to make.

@@ -1,7 +1,9 @@
 /*
  * Keeps one contract row in memory: an integer key and three text columns. Each setter raises
  * PropertyChanging before the stored value moves and PropertyChanged after it. A setter given the
- * value already held does nothing, so listeners hear only of real edits.
+ * value already held does nothing, so listeners hear only of real edits. A text that its column
+ * cannot store is refused with an ArgumentException before either event, so the row keeps the
+ * text it had and the mistake shows at the assignment instead of at the save.
  */
 #pragma warning disable 1591
 
@@ -58,9 +60,14 @@
 		}
 		
 		/// <summary>
-		/// The column allows 250 characters, but the setter does no length check, so a longer
-		/// string is held in memory as given.
-		/// </summary>
+		/// The column allows 250 characters, and the setter refuses a string that needs more: the
+		/// old value stays and no event is raised. Spaces at the end that go past the limit are
+		/// not held against the string, because the database drops them by itself; such a string
+		/// is held in memory as given. NameE and Note follow the same rule.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string does not fit the column, even without its surplus trailing spaces.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameA", DbType="VarChar(250)")]
 		public string NameA
 		{
@@ -74,6 +81,9 @@
 				// empty string count as different and raise both events.
 				if ((this._NameA != value))
 				{
+					// Checked before the first event, so listeners never hear the start of an
+					// edit that is then refused.
+					CheckTextLength("NameA", value);
 					this.SendPropertyChanging();
 					this._NameA = value;
 					this.SendPropertyChanged("NameA");
@@ -92,6 +102,8 @@
 			{
 				if ((this._NameE != value))
 				{
+					// Before the first event, as in NameA.
+					CheckTextLength("NameE", value);
 					this.SendPropertyChanging();
 					this._NameE = value;
 					this.SendPropertyChanged("NameE");
@@ -110,10 +122,57 @@
 			{
 				if ((this._Note != value))
 				{
+					// Before the first event, as in NameA.
+					CheckTextLength("Note", value);
 					this.SendPropertyChanging();
 					this._Note = value;
 					this.SendPropertyChanged("Note");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The number of characters NameA, NameE and Note can each store. It has to match the
+		/// VarChar(250) in their column attributes.
+		/// </summary>
+		private const int MaxTextLength = 250;
+		
+		/// <summary>
+		/// Throws when a text does not fit its column, and otherwise does nothing. Null passes,
+		/// because the text columns are nullable. The text itself is never cut or trimmed here.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The property being set; it goes into the message, so the caller can tell which text
+		/// was refused.
+		/// </param>
+		/// <param name="value">The text about to be stored.</param>
+		/// <exception cref="ArgumentException">
+		/// The text needs more than MaxTextLength characters.
+		/// </exception>
+		private static void CheckTextLength(String propertyName, string value)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server drops surplus spaces at the end of a text without an error, so only what
+			// is left in front of them can make a save fail.
+			int needed = value.Length;
+			while (((needed > MaxTextLength) && (value[needed - 1] == ' ')))
+			{
+				needed--;
+			}
+			
+			if ((needed > MaxTextLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"{0} can store {1} characters, but the given text needs {2}.",
+						propertyName,
+						MaxTextLength,
+						needed),
+					"value");
 			}
 		}
 
